The delete buttons for a map tile's waypoints always stack upward in one column. A tile holding many waypoints therefore produces a tall stack that can grow past the space available for it. Scene authors should be able to limit how many buttons a column holds, with further buttons continuing in a neighbouring column at an adjustable distance. Scenes that set nothing should keep today's single column.

The stacking starts with positionX and positionY at 0 and a positionYStep of 50. After each button, positionY grows by that step and nothing else happens, so the height of the stack depends only on how many waypoints the tile holds. The existing comment gives three waypoints as y = 0, 50 and 100; by the same arithmetic, ten waypoints put the last button at y = 450. Nothing in the loop's closing step touches positionX, so there is no way to use the space beside the stack.

I want this to be a layout setting on the component, next to the public prefab fields, because how many buttons fit depends on the scene's interface and not on the code that opens the selection. An optional parameter on the method would push that layout knowledge onto whoever handles the tile click. Shrinking the 50 unit step would only make buttons overlap sooner. So I add deleteButtonsPerColumn, where 0 means no limit, and deleteButtonColumnStep for the horizontal distance, defaulting to 50 to match the vertical step. The right distance depends on the button's width, so whoever turns the limit on should still check it against the prefab.

In the loop I count the buttons in the current column. When the limit is above zero and the count reaches it, positionX moves by the column step, while positionY and the counter go back to 0. With five waypoints, the present lines give y = 0, 50, 100, 150 and 200, all at x = 0. With a limit of 2 and the default column step, the new lines give (0, 0), (0, 50), (50, 0), (50, 50) and (100, 0). With the limit left at 0 the same five waypoints keep their present positions, because the wrapping branch never runs.

A limit of 1 produces a horizontal row, which is a sensible reading of the setting. A negative limit behaves like 0, since the check asks for a value above zero. When the number of waypoints is an exact multiple of the limit, the position moves to a new column after the last button, but no button is placed there, so nothing stray appears. A negative column step opens columns to the left, which helps when the stack sits near the right edge. The comment on the start values describes only the single column, so it has to mention the wrapped case too.

A test should pin the default first: three waypoints, no limit, y = 0, 50 and 100 with x at 0. Then it should cover a limit of 2 with five waypoints, and with four to hit the exact multiple. It should also open the selection twice in a row, to confirm that the second stack starts again at the origin. I assume positionX already feeds each button's local position together with positionY; that is worth confirming before relying on it.

@@ -61,6 +61,20 @@
 	 * @var GameObject
 	 */
 	public GameObject wayPointDelteButtonPrefab;
+
+	/**
+	 * number of delete buttons in one column before the next column starts,
+	 * 0 keeps all delete buttons in a single column
+	 * @var int
+	 */
+	public int deleteButtonsPerColumn = 0;
+
+	/**
+	 * horizontal distance between two delete button columns,
+	 * a negative value opens further columns to the left
+	 * @var float
+	 */
+	public float deleteButtonColumnStep = 50;
 	
 	
 	/**
@@ -306,9 +320,11 @@
 		// start positon values
 		float positionX = 0;
 		// Buttons stack upward 50 units apart, for example three waypoints give buttons at y = 0,
-		// 50 and 100.
+		// 50 and 100. If deleteButtonsPerColumn is 2, the third button starts a new column at
+		// y = 0 instead.
 		float positionYStep = 50;
 		float positionY = 0;
+		int buttonsInColumn = 0;
 
 
 
@@ -334,6 +350,14 @@
 			wayPointDeleteScript.SetWayPointIndex(wayPointEntry.Value.GetComponent<TeacherWayPointScript>().wayPointIndex);
 			
 			positionY = positionY + positionYStep;
+			buttonsInColumn++;
+
+			// continue at the bottom of the next column once the current one is full
+			if(deleteButtonsPerColumn > 0 && buttonsInColumn >= deleteButtonsPerColumn) {
+				positionX = positionX + deleteButtonColumnStep;
+				positionY = 0;
+				buttonsInColumn = 0;
+			}
 		}
 
 	}
